A dossier path is a chain of steps, but it can only be read by enumerating it, and the three ways of doing so disagree. Without a start element, one hands out a null step and then fails, while the other two are empty. If the chain leads back into itself, all three run forever.

All three should give the same steps, with no start element meaning no steps, and a looping chain should fail with a clear error. Callers should also be able to ask how many steps there are, which is last, where a step stands and what follows it. The XML must not change.

The request holds its steps only as a chain: StartElement points at the first node and each node's NextNode points at the next. There is no list behind it, so anything a caller wants to know about the path has to come from following those links. Three public members do that today, Path, Nodes and IterateNodes, and each carries its own copy of the traversal. That is the root of the trouble, because the copies do not agree.

Path is the odd one. It uses a do-while that yields its local request before testing anything, and only then evaluates request.NextNode. Nodes tests for null before the first yield, and IterateNodes does the same with a for loop. For a chain of A then B all three give A, B and stop, so the difference stays hidden until the start is missing.

With StartElement left null, Nodes and IterateNodes yield nothing. Path yields one null item, and when the consumer asks for the next one it dereferences that null and throws a NullReferenceException. The two-id constructor leaves StartElement null by its own summary, so this state is easy to reach. With the new walk, Path on such a request gives an empty sequence, as the other two already do.

The second weakness is shared by all three. The only stop condition is a null NextNode. Take A, B and C where C points back to B. Nodes gives A, B, C, B, C and so on without end, and a consumer that collects the steps into a list keeps growing it until memory runs out. NextNode is a plain link between objects, so nothing in these loops prevents that shape. A path that never ends has no meaning as a path, so an error is the honest answer.

The third gap is that the class offers enumeration and nothing else. The number of steps, the final step, the place of a given step and the steps after it are all basic questions about a path, and each caller has to write its own loop for them. Every such loop would inherit both problems above. I want those answers on the request itself, resting on one traversal that is right.

So I put the traversal in a single private iterator, WalkChain, and let Path, Nodes and IterateNodes return it. I keep all three names, since other code may use any of them, and each keeps its return type. Fixing just the do-while in Path would settle the null case but leave three loops that each need the loop check, and the new questions would add more copies.

WalkChain remembers every node it has handed out together with its step number, starting at 1. Before yielding a node it looks it up, and if the node is already there it throws an InvalidOperationException. In the A, B, C, back to B example the consumer receives A, B and C once each, and the request for a fourth item fails with "The dossier path loops: step 3 leads back to step 2." A node that points at itself yields once and then reports step 1 leading back to step 1. Both numbers are worth having, because they say which link is wrong.

I considered a two-speed pointer check, which needs no extra memory. It notices a loop only some steps after entering it, so a lazy walk would hand out repeated nodes before failing, and it does not directly know the step numbers. A dictionary costs one entry per step, which is small for a path made of flow steps, and it gives an exact stopping point. Simply ending the enumeration quietly at the first repeat would be worse, since a damaged path would then look like a valid short one.

The lookup has to compare nodes by identity. Two separate steps could carry the same content, and if the node type defines its own equality, a default dictionary would take them for one step and report a loop that does not exist. I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. GetStepNumber and GetElementsAfter compare by reference for the same reason.

Laziness has to survive. Today the getters are iterators, so StartElement is read when enumeration begins and NextNode only when the next item is requested. WalkChain takes no start node as an argument and reads StartElement in its own body, so a sequence obtained before StartElement is assigned still sees the later value, and each new enumeration starts over. One consequence needs care: a consumer that relinks nodes during a walk so that an already visited one comes up again now gets the exception, even if that chain would eventually have ended.

For the new questions I choose methods and not properties. XmlSerializer looks at public properties and fields, and while it should skip a get-only property of the node type, methods keep the matter entirely out of the XML contract. GetStepCount returns 0 and GetLastElement returns null when there is no start element. Both read the whole chain, so both report a loop. GetStepNumber counts from 1, matching the error text, and returns 0 for a node that is not in the path, including null.

GetElementsAfter is lazy like the other sequences. For the chain A, B, C it gives B and C after A, and nothing after C. It also gives nothing for a node that is not part of the path. I prefer that to an exception because GetStepNumber already tells the two cases apart for a caller who cares. GetStepNumber returns as soon as it finds its node, so it can answer for a step that precedes a faulty link without reporting the loop; that seems fine, since the answer is still correct.

I do not check for loops in the StartElement setter. A node can be relinked after the assignment, so a check there would prove little, and it would make assignment throw where it never has. The runtime step that builds this request assigns StartElement along with the names, flags and flow ids, and that keeps working exactly as it does. The one result that shifts for Path alone is the null start: a consumer that took just the first item received null before and now finds the sequence empty. I find it unlikely that anyone relies on that, but usages of Path deserve a quick search.

Tests should pin the three sequences against each other: no start element, one node, and A, B, C, each giving identical results from Path, Nodes and IterateNodes. A looping chain should yield each node once and then throw, with the message naming steps 3 and 2 for the example above. The count, last step, step number and following steps should be checked for first, last, foreign and null nodes. A last case should obtain Nodes first and assign StartElement afterwards, to hold the deferred reading in place, and serialising a request should show no new elements. The comments that describe three separate walks also have to change, since they would no longer be true.

@@ -2,11 +2,14 @@
  * Carries a request describing one dossier path. It holds identifiers for the dossier, path, flow
  * and flow step, plus display text, closing and fixed flags, and a singly linked chain of
  * DossierPathNodeRequest steps starting at StartElement. The chain is held only through each
- * node's NextNode, so Path, Nodes and IterateNodes all walk it on demand from StartElement rather
- * than storing a list. The XmlAttribute properties are written as XML attributes by XmlSerializer.
+ * node's NextNode, so no list is stored: WalkChain follows it on demand from StartElement, and
+ * Path, Nodes, IterateNodes and the questions about steps (count, last, number, following) all
+ * rest on that one walk, which refuses a chain that loops. The XmlAttribute properties are written
+ * as XML attributes by XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Qframework.BackEnd.Messages;
 
@@ -17,6 +20,8 @@
     /// </summary>
     /// <remarks>
     /// Describes a whole dossier path. Its steps are the chain that starts at StartElement.
+    /// Steps are numbered from 1 and told apart by reference, not by content. Reading a chain that
+    /// leads back into itself throws an InvalidOperationException at the first repeated step.
     /// </remarks>
     [Serializable]
     public class DossierPathRequest : BaseRequestWithSession, IDossierMessage
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Sets only the two ids; StartElement stays null until it is assigned.
+        /// Sets only the two ids; StartElement stays null until it is assigned, and the path has no
+        /// steps until then.
         /// </summary>
         public DossierPathRequest(Guid dossierId, Guid dossierPathId)
         {
@@ -73,6 +79,10 @@
 
 
 
+        /// <summary>
+        /// The first step of the path, or null for a path without steps. The chain behind it is not
+        /// checked here, because its nodes can still be relinked; it is checked when it is read.
+        /// </summary>
         public DossierPathNodeRequest StartElement
         {
             get { return _startElement; }
@@ -83,14 +93,8 @@
         {
             get
             {
-                // Unlike Nodes, this do-while yields StartElement before testing anything, and
-                // reads NextNode only after the consumer asks for the next item.
-                DossierPathNodeRequest request = StartElement;
-                do
-                {
-                    yield return request;
-                }
-                while ((request = request.NextNode) != null);
+                // The same steps as Nodes; a null StartElement gives an empty sequence.
+                return WalkChain();
             }
         }
 
@@ -118,6 +122,36 @@
         {
             get { return _endingMessage; }
             set { _endingMessage = value; }
+        }
+
+        /// <summary>
+        /// Counts the steps of the path.
+        /// </summary>
+        /// <returns>The number of steps, 0 when there is no StartElement</returns>
+        public int GetStepCount()
+        {
+            int count = 0;
+            foreach (DossierPathNodeRequest node in WalkChain())
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the step at which the path ends.
+        /// </summary>
+        /// <returns>The last step, or null when there is no StartElement</returns>
+        public DossierPathNodeRequest GetLastElement()
+        {
+            DossierPathNodeRequest last = null;
+            foreach (DossierPathNodeRequest node in WalkChain())
+            {
+                last = node;
+            }
+
+            return last;
         }
 
         private bool _closesDossier;
@@ -144,18 +178,7 @@
         {
             get
             {
-                // The walk is deferred and restarts from the current StartElement on each
-                // enumeration, so nodes relinked afterwards are seen. A null StartElement gives an
-                // empty sequence, and a chain A→B→null yields A then B.
-                var node = StartElement;
-
-                while (node != null)
-                {
-                    yield return node;
-                    node = node.NextNode;
-                }
-
-                yield break;
+                return WalkChain();
             }
         }
 
@@ -165,11 +188,84 @@
         /// <returns></returns>
         public IEnumerable<DossierPathNodeRequest> IterateNodes()
         {
-            // This is the same walk as Nodes, written as a for loop, and it also stops at the
-            // first null NextNode.
+            return WalkChain();
+        }
+
+        /// <summary>
+        /// Tells where the given step stands in the path.
+        /// </summary>
+        /// <returns>The step number, starting at 1, or 0 when the node is not in the path</returns>
+        public int GetStepNumber(DossierPathNodeRequest node)
+        {
+            int number = 0;
+            foreach (DossierPathNodeRequest candidate in WalkChain())
+            {
+                number++;
+                if (ReferenceEquals(candidate, node))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Iterates over the steps that come after the given one. The sequence is empty for the
+        /// last step and for a node that is not in the path; GetStepNumber tells the two apart.
+        /// </summary>
+        public IEnumerable<DossierPathNodeRequest> GetElementsAfter(DossierPathNodeRequest node)
+        {
+            bool found = false;
+            foreach (DossierPathNodeRequest candidate in WalkChain())
+            {
+                if (found)
+                {
+                    yield return candidate;
+                }
+                else
+                {
+                    found = ReferenceEquals(candidate, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that follows NextNode. The walk is deferred and restarts from the current
+        /// StartElement on each enumeration, so nodes relinked afterwards are seen.
+        /// </summary>
+        private IEnumerable<DossierPathNodeRequest> WalkChain()
+        {
+            var numbers = new Dictionary<DossierPathNodeRequest, int>(new NodeIdentityComparer());
+
             for (DossierPathNodeRequest node = StartElement; node != null; node = node.NextNode)
             {
+                int earlierNumber;
+                if (numbers.TryGetValue(node, out earlierNumber))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The dossier path loops: step {0} leads back to step {1}.",
+                        numbers.Count, earlierNumber));
+                }
+
+                numbers.Add(node, numbers.Count + 1);
                 yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Compares nodes by reference, so two steps with equal content stay two steps.
+        /// </summary>
+        private sealed class NodeIdentityComparer : IEqualityComparer<DossierPathNodeRequest>
+        {
+            public bool Equals(DossierPathNodeRequest first, DossierPathNodeRequest second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(DossierPathNodeRequest node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
             }
         }
     }
